Most checks in the processing tests cover one case and stop. Aspect ratio is checked at one width. The 16-bit TIFF test never checks image size or any other bit depth. Resampling checks a single pixel. Unsharp masking uses one upward step and one threshold. Naming stops after the second numbered file. Nothing shows the super-resolution box can be turned back off, or that a save works after a failed one. A regression in any of these untested cases would pass unnoticed. Widen each check so the behaviour is pinned from more than one side.

Most tests here drive one behaviour through exactly one case. The first form test proves that width 1280 on a 640x480 source gives 960. One width cannot tell a correct aspect-ratio rule from one that happens to work for a clean factor of two. The tests then compare sharpened outputs, and the end of the test is a good place to add more widths. By then both sharpeners must be off again, so those saves stay unsharpened. Widths 320 and 1000 give 240 and 750 under the 4:3 rule (width * 3 / 4). One scales down and one scales up by a factor that is not a power of two. A 1000 that wrongly came out at 960 or 768 would now fail.

The super-resolution test turns the box on and checks that a camera and radius change the output. It never turns the box off again. A control that latches on, or a camera choice that keeps affecting processing after the box is cleared, would pass. Unticking the box while the Nikon camera and radius 1 stay selected must reproduce the `off` baseline byte for byte. USM and edge enhancement are still off and the width is still 128, so the only difference from `off` is the leftover camera and radius selection. Byte equality is the right comparison here, since the test already uses it for the no-camera case.

The TIFF test has three weaknesses. It never sets `OutputWidth`, so its output size is whatever the previous test left in the shared singleton. That is "1280" or "128" depending on test order, so no size can be asserted without setting it first. I set it to "128" and assert 128x96 for the 64x48 source. It checks only bit depth 16. An 8-bit TIFF is the other obvious depth, and a writer that always emits 16 would pass today. The read-back block would have to appear twice, so I move it into a helper, `AssertTiff`, that checks width, length, bits per sample and samples per pixel. `TiffTag.IMAGEWIDTH` and `TiffTag.IMAGELENGTH` come from the same LibTiff API already used for `BITSPERSAMPLE`, so no new dependency is needed. I assign the literals 16 and 8 directly rather than looping over an int array. I do not know the declared type of `OutputBitDepth`, and a literal converts where an `int` variable might not.

The same test checks that two failed saves each show one dialog and that the controller still has the image. "Still holds the image" is weaker than "can still save". After the failures I point the output at a fresh .jpg and expect the click to open no modal. The file must exist at 128x96. This proves the failure path leaves the pipeline usable, not just that a flag is still set. Bit depth is 8 at this point, which suits a JPEG.

For resampling, the current check reads one pixel: mid-width on the bottom row. The whole source is one flat colour. Every output pixel must therefore equal it exactly, including the corners, where the kernel reaches past the region's edges. A resampler that mishandled the left or top border would pass the one-pixel check. A small `AssertEveryPixel` helper walks the whole bitmap, which covers the old pixel as well, so nothing is loosened. I also add two sizes. 10x6 equals the region size, a degenerate scale of 1 where an off-by-half-pixel error usually shows. 1x1 is the smallest possible output, where width / 2 and height − 1 both collapse to 0.

A flat source cannot show that resampling keeps structure in the right place. I add a test with a 40x20 source: left half RGB(30,60,90), right half RGB(220,200,180), split at x = 20. Clear plus an opaque `FillRectangle` gives exact colours on the default 32bpp bitmap. The whole source is resampled to 80x40 and to 20x10. In the 80-wide output, columns 0 and 20 map to about source 0.25 and 10.25. Columns 60 and 79 map to about 30.25 and 39.75. All of these are more than nine source pixels from the edge, on the correct side. At 20 wide, columns 0, 5, 15 and 19 map to about 1, 11, 31 and 39. Every sampled position then sits in a flat area, and the exact-colour check stays fair. A mirrored or shifted resample would put the wrong colour in one of those columns.

The unsharp-mask test shows that a small step below threshold is untouched and that a large upward step (0.2 to 0.8) is pushed apart. Two gaps stand out. A sign error that only sharpens rising edges would still pass. The threshold is also tested only where it lets the big step through. I add a six-sample downward step, 0.8 three times then 0.2 three times, with the same amount, radius and threshold as the existing call. Sample 2 must rise above 0.8 and sample 3 must fall below 0.2.

I also add a run of the original 12-sample plane with threshold 1. Its largest neighbour difference is 0.6, so nothing clears the threshold. Under the "changes only differences above the threshold" rule, the whole plane must come back unchanged. The existing test already compares samples exactly, which means unaffected samples are expected to be left as they are. Exact equality on the whole array is therefore consistent with it, not a new assumption.

I keep the argument order exactly as the current call writes it: plane, 12 or 6, 1, 1f, 1f, then threshold. Amount and radius are both 1 in every call, so the new tests never depend on which of the two comes first.

The naming test stops once holiday0001.tif exists and holiday0002.tif is expected. One existing file cannot tell "skip names that exist" from "skip exactly the first name". After writing holiday0002.tif as well, the next name must be holiday0003.tif. The base name feeds the numbered scheme. Switching it to "trip" must give trip0001.tif, since no trip file exists. That shows the counter depends on existing files for that base and not on a global count.

Turning the numbered scheme off again must bring back big-beach-2x.tif. The numbered files left in the directory must not leak into the prefix and suffix scheme. The directory is then deleted recursively. This test makes a directory per run, and several of its files, so it cleans up after itself now that it writes more.

Several alternatives are ruled out. I avoid adding case-by-case theories, because the form tests share singletons and must run their steps in a fixed order within one method. I also avoid asserting numbered names for .png sources. The current lines say nothing about which extension the numbered scheme gives a converted source, and I would only be guessing. Every expectation I add follows either from a rule the comments already state, or from plain arithmetic on sizes and values the test sets.

The file header says each test sets every flag it relies on before saving. The TIFF test broke that rule by never setting `OutputWidth`, and setting it now makes the header true. The header's closing sentence still holds: the direct Module tests cover resampling, unsharp masking and output naming. Since one of those now pins edge placement as well, no comment becomes false.

@@ -42,6 +42,36 @@
 				steepest = Math.Max(steepest, Math.Abs(bitmap.GetPixel(x, bitmap.Height / 2).R - bitmap.GetPixel(x - 1, bitmap.Height / 2).R));
 			}
 			return steepest;
+		}
+	}
+
+	/// <summary>
+	/// Fails unless every pixel of the bitmap has exactly the given colour, so a flat source can be
+	/// checked right up to the corners and not just at one sampled point.
+	/// </summary>
+	private static void AssertEveryPixel(Bitmap bitmap, Color colour)
+	{
+		for (int y = 0; y < bitmap.Height; y++)
+		{
+			for (int x = 0; x < bitmap.Width; x++)
+			{
+				Assert.Equal(colour.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a written TIFF back with LibTiff and checks its size, its bits per sample and that it
+	/// has three samples per pixel.
+	/// </summary>
+	private static void AssertTiff(string path, int width, int height, int bitsPerSample)
+	{
+		using (Tiff written = Tiff.Open(path, "r"))
+		{
+			Assert.Equal(width, written.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+			Assert.Equal(height, written.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+			Assert.Equal(bitsPerSample, written.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
+			Assert.Equal(3, written.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToInt());
 		}
 	}
 
@@ -93,6 +123,17 @@
 		// Lowering the threshold to 0.3 must make edge enhancement take effect.
 		WmParameterModelDataBindings.Instance.EdgeEnhancementThreshold = 0.3f;
 		Assert.True(SteepestStep(Save(form)) > SteepestStep(plain) + 20);
+		WmParameterModelDataBindings.Instance.UseEdgeEnhancement = false;
+		// One width cannot tell a kept aspect ratio from a lucky factor of two, so a smaller and
+		// an odd larger width must keep 4:3 too: 320 gives 240 and 1000 gives 750.
+		foreach (int width in new[] { 320, 1000 })
+		{
+			WmUISpecificParameterModelDataBindings.Instance.OutputWidth = width.ToString();
+			using (Bitmap written = new Bitmap(Save(form)))
+			{
+				Assert.Equal(new Size(width, width * 3 / 4), written.Size);
+			}
+		}
 		form.Close();
 	}
 
@@ -122,6 +163,10 @@
 		Assert.True(SteepestStep(camera) > SteepestStep(off) + 20);
 		WmParameterModelDataBindings.Instance.SuperResolutionRadius = 1f;
 		Assert.NotEqual(File.ReadAllBytes(camera), File.ReadAllBytes(Save(form)));
+		// Unticking the box again must bring back the baseline output, even though the camera and
+		// radius stay chosen.
+		FormDriver.Field<CheckBox>(panel, "superResolution_UseSuperResolutionCheckbox").Checked = false;
+		Assert.Equal(File.ReadAllBytes(off), File.ReadAllBytes(Save(form)));
 		form.Close();
 	}
 
@@ -130,19 +175,25 @@
 	{
 		WmSizeFixerApplicationForm form = MainWindowTests.ShowMainWindow();
 		Module.OpenImages(new[] { MainWindowTests.MakeJpeg(64, 48) });
+		// The singletons keep the width the last test left, so it is set here: 128 on a 64x48
+		// source gives 128x96.
+		WmUISpecificParameterModelDataBindings.Instance.OutputWidth = "128";
 		string tiff = TemporaryPath(".tif");
 		WmSaveOptionsModelBindings.Instance.OutputFilename = tiff;
 		WmSaveOptionsModelBindings.Instance.OutputBitDepth = 16;
 		// ClosingModals returns the modal forms opened during the click, and a successful save may
 		// open none.
 		Assert.Empty(FormDriver.ClosingModals(() => FormDriver.Click(form, "temporaryStartButton_Click")));
-		using (Tiff written = Tiff.Open(tiff, "r"))
-		{
-			// The file is read back with LibTiff, which must report 16 bits per sample and three
-			// samples per pixel.
-			Assert.Equal(16, written.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
-			Assert.Equal(3, written.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToInt());
-		}
+		// The file is read back with LibTiff, which must report the output size, 16 bits per
+		// sample and three samples per pixel.
+		AssertTiff(tiff, 128, 96, 16);
+		// An 8-bit save to a fresh path must report 8 bits per sample, so the writer does not
+		// always emit 16.
+		string narrow = TemporaryPath(".tif");
+		WmSaveOptionsModelBindings.Instance.OutputFilename = narrow;
+		WmSaveOptionsModelBindings.Instance.OutputBitDepth = 8;
+		Assert.Empty(FormDriver.ClosingModals(() => FormDriver.Click(form, "temporaryStartButton_Click")));
+		AssertTiff(narrow, 128, 96, 8);
 
 		string file = TemporaryPath(".txt");
 		File.WriteAllText(file, "");
@@ -156,6 +207,15 @@
 		}
 		// The controller must still hold the image after the failures.
 		Assert.True(Module.ControllerHasImageOpen(Module.GetApplicationController()));
+		// A save to a writable path after the failures must succeed without a dialog and write the
+		// full output size, so the failures leave the pipeline usable.
+		string recovered = TemporaryPath(".jpg");
+		WmSaveOptionsModelBindings.Instance.OutputFilename = recovered;
+		Assert.Empty(FormDriver.ClosingModals(() => FormDriver.Click(form, "temporaryStartButton_Click")));
+		using (Bitmap written = new Bitmap(recovered))
+		{
+			Assert.Equal(new Size(128, 96), written.Size);
+		}
 		form.Close();
 	}
 
@@ -171,15 +231,50 @@
 			// A zero-initialised parameter block is passed by address, because ProcessImageRegion
 			// takes a pointer.
 			XParameterModel parameters = default(XParameterModel);
-			// The 10x6 region at (5,2) is scaled up to 37x23 and down to 3x2.
-			foreach (Size size in new[] { new Size(37, 23), new Size(3, 2) })
+			// The 10x6 region at (5,2) is scaled up to 37x23, kept at 10x6, and down to 3x2 and to
+			// a single pixel.
+			foreach (Size size in new[] { new Size(37, 23), new Size(10, 6), new Size(3, 2), new Size(1, 1) })
 			{
 				using (Bitmap result = Module.ProcessImageRegion(source, new RectangleF(5f, 2f, 10f, 6f), size, &parameters, null))
 				{
 					Assert.Equal(size, result.Size);
-					// The source is flat, so the pixel at mid width on the bottom row, next to the
-					// region's lower edge, must keep the exact colour.
-					Assert.Equal(Color.FromArgb(100, 150, 200).ToArgb(), result.GetPixel(size.Width / 2, size.Height - 1).ToArgb());
+					// The source is flat, so every pixel, including the corners and the bottom row
+					// next to the region's lower edge, must keep the exact colour.
+					AssertEveryPixel(result, Color.FromArgb(100, 150, 200));
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void ResamplingKeepsEachSideOfAnEdgeOnItsOwnSide()
+	{
+		Color left = Color.FromArgb(30, 60, 90);
+		Color right = Color.FromArgb(220, 200, 180);
+		using (Bitmap source = new Bitmap(40, 20))
+		{
+			using (Graphics graphics = Graphics.FromImage(source))
+			{
+				graphics.Clear(left);
+				using (SolidBrush brush = new SolidBrush(right))
+				{
+					graphics.FillRectangle(brush, 20, 0, 20, 20);
+				}
+			}
+			XParameterModel parameters = default(XParameterModel);
+			// The whole source, with its edge at x = 20, is scaled up to 80x40 and down to 20x10.
+			foreach (Size size in new[] { new Size(80, 40), new Size(20, 10) })
+			{
+				using (Bitmap result = Module.ProcessImageRegion(source, new RectangleF(0f, 0f, 40f, 20f), size, &parameters, null))
+				{
+					Assert.Equal(size, result.Size);
+					// The outer and quarter columns map ten or more source pixels away from the edge,
+					// so each must keep the exact colour of its own side.
+					int middle = size.Height / 2;
+					Assert.Equal(left.ToArgb(), result.GetPixel(0, middle).ToArgb());
+					Assert.Equal(left.ToArgb(), result.GetPixel(size.Width / 4, middle).ToArgb());
+					Assert.Equal(right.ToArgb(), result.GetPixel(size.Width * 3 / 4, middle).ToArgb());
+					Assert.Equal(right.ToArgb(), result.GetPixel(size.Width - 1, middle).ToArgb());
 				}
 			}
 		}
@@ -196,6 +291,27 @@
 		// The samples on each side of the large 0.2 to 0.8 step must be pushed apart.
 		Assert.True(sharpened[8] < 0.2f);
 		Assert.True(sharpened[9] > 0.8f);
+	}
+
+	[Fact]
+	public void USMPushesADownwardStepApartToo()
+	{
+		float[] sharpened = { 0.8f, 0.8f, 0.8f, 0.2f, 0.2f, 0.2f };
+		Module.UnsharpMask(sharpened, 6, 1, 1f, 1f, 0.05f);
+		// A falling step must be sharpened like a rising one: the high side rises and the low
+		// side falls.
+		Assert.True(sharpened[2] > 0.8f);
+		Assert.True(sharpened[3] < 0.2f);
+	}
+
+	[Fact]
+	public void USMLeavesThePlaneAloneWhenNoDifferenceClearsTheThreshold()
+	{
+		float[] plane = { 0.4f, 0.4f, 0.4f, 0.5f, 0.5f, 0.5f, 0.2f, 0.2f, 0.2f, 0.8f, 0.8f, 0.8f };
+		float[] sharpened = (float[])plane.Clone();
+		// The largest neighbour difference is 0.6, below a threshold of 1, so no sample may change.
+		Module.UnsharpMask(sharpened, 12, 1, 1f, 1f, 1f);
+		Assert.Equal(plane, sharpened);
 	}
 
 	[Fact]
@@ -227,5 +343,16 @@
 		// The numbered scheme adds a four-digit counter from 0001 and skips names that already
 		// exist, so once holiday0001.tif is present the next name is holiday0002.tif.
 		Assert.Equal(Path.Combine(directory, "holiday0002.tif"), Module.GetOutputPath(save, "/photos/beach.tif"));
+		File.WriteAllText(Path.Combine(directory, "holiday0002.tif"), "");
+		// Every existing name is skipped, not just the first, so the next one is holiday0003.tif.
+		Assert.Equal(Path.Combine(directory, "holiday0003.tif"), Module.GetOutputPath(save, "/photos/beach.tif"));
+		// The counter follows the base name, so a base with no files yet starts again at 0001.
+		Module.SetNumberedBaseFilename(save, "trip");
+		Assert.Equal(Path.Combine(directory, "trip0001.tif"), Module.GetOutputPath(save, "/photos/beach.tif"));
+		// Turning the numbered scheme off goes back to the prefix and suffix scheme, whatever
+		// numbered files exist.
+		Module.SetUseNumberedFilenameScheme(save, false);
+		Assert.Equal(Path.Combine(directory, "big-beach-2x.tif"), Module.GetOutputPath(save, "/photos/beach.tif"));
+		Directory.Delete(directory, true);
 	}
 }
